The layout test for the dress-up dialog looks up every item slot by a scene-wide name search. Each category makes ten such searches for the slot checks and one more for the click, and each search scans the whole scene, not just the dialog that owns the slots. Across five categories this is the slowest part of the suite. The lookups should cost one pass over the dialog per category. While at it, the tests should also pin down what the current checks leave open: there is no slot 0 or 11, and no slot of the category is left behind once the dialog closes.

Today the category loop in EachCategoryLaysOutTenItemsWithLocksAndAnUnlockedOneIsPutOn presses a category button. It then calls GameObject.Find once for each of the ten slot names, "maskd (1)" through "maskd (10)", and once more for "maskd (2)" to get the click position. GameObject.Find scans every active object in the scene, so each category costs eleven full scans. The five categories cost fifty-five, and that is before the two "buttons" lookups per round. The scene Build makes is not tiny. It has five dressable sprites, three audio sources, the sparkles, the locks, five buttons and the dialog, with ten slots and their lock children on top.

The slots are clearly the dialog's own children. After an item is clicked the test asserts that dialog.transform.childCount is 0 and calls this "empties the dialog". So the slots probably hang under the dialog object that Build returns. I want one walk of that hierarchy per category, collecting every transform whose name starts with the category prefix into a dictionary keyed by name. The ten checks and the click position then become dictionary reads. For the mask category that is one walk over the dialog's subtree instead of eleven walks over the whole scene.

The helper walks with an explicit stack of Transforms, using childCount and GetChild. Both come from UnityEngine, which the file already imports, and childCount is already used here. The only new import is System.Collections.Generic for Dictionary and Stack. I skip any transform whose gameObject is not activeInHierarchy, along with its whole subtree. That keeps the same meaning the old checks had, because GameObject.Find only ever returned active objects. An inactive stale slot lying around would not have satisfied the old assertions and must not satisfy the new ones.

I considered keeping GameObject.Find but calling it with a cached string. That saves nothing, because the cost is the scene scan and not the string. I also considered transform.Find on the dialog. It only looks at direct children by default, and it still searches once per slot, so ten lookups stay ten lookups. A single walk into a dictionary is the straightforward fix, and it makes the next improvement cheap.

That improvement is sharper checks. Once the whole set of slots for a prefix is in hand, it costs nothing to assert that slot 0 and slot 11 do not exist. The old loop could not tell a layout of ten slots from one of eleven. Reading slots[c[1] + i + ")"] still fails if one of the ten is missing. The failure is now a KeyNotFoundException instead of a NullReferenceException on .transform, and either way the test fails.

After the click, the old test already checks that the dialog has no children left. I add that walking the dialog for the category prefix yields nothing, using Assert.Empty on the dictionary. This names the slots directly instead of relying on a bare child count, so a slot reparented somewhere under the dialog would still be caught. The existing childCount assertion stays as it is, so nothing is loosened.

ALockedItemAndTheCrossOnlyClose gets the same treatment, though it is not hot. It does a single slot lookup for "maskd (1)", and I switch that to the helper so both tests find slots the same way. After the locked click closes the dialog, I assert that no "maskd (" slot remains. For the cloth category I check that "clothd (1)" is present before the cross is clicked. That proves the dialog really opened, which makes the later "closed" assertions meaningful. I also check that no "clothd (" slot survives the 0.3 second wait.

The cross itself I still find with GameObject.Find("crossDialog"). It is one lookup, and I am less sure it lives under the dialog, so moving it would add an assumption without saving anything that matters. The "buttons" lookups stay as GameObject.Find too. Their whole point is that Find returns nothing while the buttons parent is inactive. Swapping them for a held reference and an activity check would change what they assert.

There are edge cases in the prefix match. A lock child under an odd slot would only be picked up if its name began with "maskd (", and lock objects are probably not named that way. Even if one were, the dictionary is keyed by full name. It could replace a slot's entry only if its full name matched that slot's. The 0 and 11 checks look up exact names, so extra keys with other suffixes would not break them. The plain StartsWith overload is fine here because the prefixes are ASCII.

For one example, take the hat category. Before the change: pressing "hatbtn" leads to eleven scene-wide searches for "hatd (1)" through "hatd (10)" and "hatd (2)". Each hat slot reports childCount 0 and the click dresses HatObject with "hats (2)". After the change: one walk of the dialog yields ten entries from "hatd (1)" to "hatd (10)", with no "hatd (0)" or "hatd (11)". Every entry reports childCount 0, the click uses the position of the "hatd (2)" entry, and the same outcome follows. A second walk after the click returns an empty dictionary. For the mask category the counts differ only in the odd slots, which each report one child, exactly as before.

@@ -3,6 +3,7 @@
  * DressUp object, then opens each category in the dialog and clicks item slots. Build adds
  * toppings only after the buttons exist and gives the dialog a fresh sprite collection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,24 @@
 		Host.Step();
 	}
 
+	// Walks the dialog's active hierarchy once and collects the transforms whose names start with
+	// the given slot prefix, so a category's slots cost one walk of the dialog rather than one
+	// search of the whole scene each.
+	static Dictionary<string, Transform> Slots(GameObject dialog, string prefix)
+	{
+		Dictionary<string, Transform> slots = new Dictionary<string, Transform>();
+		Stack<Transform> pending = new Stack<Transform>();
+		pending.Push(dialog.transform);
+		while (pending.Count > 0)
+		{
+			Transform t = pending.Pop();
+			if (!t.gameObject.activeInHierarchy) continue;
+			if (t.name.StartsWith(prefix)) slots[t.name] = t;
+			for (int i = 0; i < t.childCount; i++) pending.Push(t.GetChild(i));
+		}
+		return slots;
+	}
+
 	[Fact]
 	public void EachCategoryLaysOutTenItemsWithLocksAndAnUnlockedOneIsPutOn()
 	{
@@ -53,17 +72,22 @@
 		{
 			Host.Press(c[0]);
 			Assert.False(GameObject.Find("buttons"));
-			// Slots 1 to 10 are named like "maskd (1)"; in the mask, cloth and stethoscope
-			// categories each odd slot holds one child, while hat and bandage slots hold none.
+			// Slots 1 to 10 are named like "maskd (1)" and are gathered from the dialog in one
+			// walk; there is no slot 0 or 11. In the mask, cloth and stethoscope categories each
+			// odd slot holds one child, while hat and bandage slots hold none.
+			Dictionary<string, Transform> slots = Slots(dialog, c[1]);
+			Assert.False(slots.ContainsKey(c[1] + "0)"));
+			Assert.False(slots.ContainsKey(c[1] + "11)"));
 			for (int i = 1; i <= 10; i++)
-				Assert.Equal(c[0] != "hatbtn" && c[0] != "BandageBtnUp" && i % 2 == 1 ? 1 : 0, GameObject.Find(c[1] + i + ")").transform.childCount);
+				Assert.Equal(c[0] != "hatbtn" && c[0] != "BandageBtnUp" && i % 2 == 1 ? 1 : 0, slots[c[1] + i + ")"].childCount);
 
 			// Slot 2 is unlocked, so clicking it dresses the matching object with the item of the
-			// same number, brings the buttons back and empties the dialog.
-			Click(GameObject.Find(c[1] + "2)").transform.position);
+			// same number, brings the buttons back and empties the dialog of every slot.
+			Click(slots[c[1] + "2)"].position);
 			Assert.True(Scene.Shows(c[2], c[3] + "2)"));
 			Assert.True(GameObject.Find("buttons"));
 			Assert.Equal(0, dialog.transform.childCount);
+			Assert.Empty(Slots(dialog, c[1]));
 		}
 		Assert.True(Scene.Get<ParticleSystem>("Sparkles").isPlaying);
 	}
@@ -74,20 +98,23 @@
 		GameObject dialog = Build();
 		Host.Press("BtnMask");
 		// Slot 1 is locked: the mask stays blank and no sparkles play, but the dialog still
-		// closes.
-		Click(GameObject.Find("maskd (1)").transform.position);
+		// closes and no mask slot is left in it.
+		Click(Slots(dialog, "maskd (")["maskd (1)"].position);
 		Assert.True(Scene.Shows("MaskObject", "blank"));
 		Assert.False(Scene.Get<ParticleSystem>("Sparkles").isPlaying);
 		Assert.True(GameObject.Find("buttons"));
 		Assert.Equal(0, dialog.transform.childCount);
+		Assert.Empty(Slots(dialog, "maskd ("));
 
 		Host.Press("BtnCloth");
+		Assert.True(Slots(dialog, "clothd (").ContainsKey("clothd (1)"));
 		Click(GameObject.Find("crossDialog").transform.position);
-		// 0.3 seconds after the cross is clicked the dialog is closed and back at scale one, and
-		// the cloth is unchanged.
+		// 0.3 seconds after the cross is clicked the dialog is closed, holds no cloth slot and is
+		// back at scale one, and the cloth is unchanged.
 		Host.Wait(0.3f);
 		Assert.True(GameObject.Find("buttons"));
 		Assert.Equal(0, dialog.transform.childCount);
+		Assert.Empty(Slots(dialog, "clothd ("));
 		Assert.Equal(Vector3.one, dialog.transform.localScale);
 		Assert.True(Scene.Shows("ClothObject", "blank"));
 	}
